A client of the continual event sink that is briefly busy, for example while it redraws or reconfigures itself, still has every position event of a moving Pik passed on to it. Its only way out is to drop its subscriptions, and then it misses where the Pik ended up. Clients should be able to hold back the position, target position and settled events for a while. When they let go, they should get just the most recent event of each kind, in the order those arrived. Hardware limit and range events must keep coming immediately, and clients that never ask for this must notice no difference.

The sink forwards each event it receives one for one. OnPositionChanged, OnTargetPositionChanged and OnPositionSettled each take a Hashtable and either hand it to the queue worker with the current delegate or call the client handlers on the calling thread. Nothing between the server and the client can say "not now". During a long move that means one queued item or one handler call per reported position, whether or not the client has any use for the intermediate ones.

The client's present alternative is to unsubscribe and subscribe again later. That silences the sink, but whatever happened in between is gone. If the Pik stops during the gap, no further position event need arrive, so the client can go on showing an old value indefinitely. The need is therefore a pause that remembers the outcome, and the sink is the right place for it because all three events already pass through its handlers.

What makes this cheap is the nature of the events. A position, a target and a settled position describe a state, and a newer one of the same kind supersedes the older one. So I do not need to record everything that arrives during the pause. One entry per kind is enough, which caps the held list at three entries however long the pause lasts. I assume each table is complete in itself and not just a difference from the previous one; that is probably so, but it deserves a check against the server.

Keeping three separate slots and delivering them in a fixed order looks simpler, but it gives wrong stories. Suppose the Pik settles at 300, then gets a new target of 500, then reports 350, all during a pause. A fixed order of target, position, settled would end with the settled event for 300 while the Pik is still travelling. Instead I keep one ordered list, and a new event removes the earlier entry of its kind and goes to the end. The client then hears settled at 300, target 500, position 350, which is what happened.

The plain case works out as follows. With the present lines, positions 100, 200 and 300 followed by settled at 300 produce four deliveries to a client subscribed to both events. With the new lines and the hold switched on before the first of them, nothing is delivered during the move; the list ends up with position 300 and settled 300, and switching the hold off delivers those two in that order. With the hold never switched on, TryHold returns false and the same four deliveries take place.

I expose this as a boolean property, HoldPositionEvents, rather than a minimum interval between events. An interval needs something to deliver the last suppressed value when no further event comes, which means either a timer, with client handlers then possibly running on a new thread, or reliance on the settled event, whose forwarder is attached only when a client subscribes to it. An explicit hold has a clear end, and the client chooses it.

Hardware limit events stay out of it on purpose. Reaching a limit is something a client should learn at once, and two limit events with different arguments do not replace each other the way two positions do. Range changes also keep their direct path, since they carry a unit and two bounds and say nothing about where the Pik is. The property's comment states this, and the comment in OnHWLimitReached says so too, because its old reference to OnPositionChanged would otherwise suggest that limits are held as well.

Server events probably arrive on a different thread from the one on which the client sets the property, so the flag and the list need a lock. I do not want to call client handlers under that lock: without a worker they run arbitrary client code, and a handler waiting for the event thread would deadlock if that thread were waiting for the lock. So each held entry is taken out under the lock and forwarded after the lock is released.

That opens an ordering question. If the hold simply ended before the entries went out, a fresh position of 400 could go straight through while the held 300 was still waiting, and the client would finish on 300. A second flag, m_DeliveringHeldEvents, closes this. While it is set, new events keep joining the list, and the delivering thread clears it in the same locked step in which it finds the list empty. No event can slip between the check and the switch back to direct forwarding.

The price is that the thread releasing the hold also delivers whatever arrives meanwhile. With a queue worker each delivery is only an Add, so that is short. Without one, slow handlers and a fast server can keep it busy for some time, though the list itself never grows past three. I accept that in exchange for correct order. A handler may also set the hold again during delivery; the loop sees this before the next entry, stops, and leaves the rest in place.

A handler that throws during delivery must not leave the sink stuck in its delivering state, since every later event would then be held for good. The catch block resets the flag, discards the remaining entries unless the hold has been set again, and rethrows, so the caller who released the hold sees the exception. Discarding is deliberate: kept entries would come out at some later release, after newer events had already gone through directly.

Subscribers can also change during a pause. The delegate is looked up at release time, not when the event is held, so a handler removed in the meantime is not called, and a kind left without subscribers is skipped. Events already handed to the queue worker before the hold begins are beyond the sink's reach and may still arrive shortly afterwards; I say so in the property's comment, so that nobody treats the hold as an instant cut-off.

Unadvise has to drop the held entries, because positions from one server must not be delivered once the sink is attached to another. I clear them after the handlers are detached, so that an event arriving during the detach is normally dropped too. The hold setting itself stays, in the same way as the client subscriptions stay, so a client that detaches and attaches while busy does not suddenly get events.

Tests can call the public On methods on a sink without a server, which probably leaves it without a worker, so handlers run synchronously. They should pin down the two sequences above, a limit event coming through during a hold, unchanged one-for-one delivery when the hold is unused, a handler that sets the hold again halfway through delivery, and a throwing handler followed by a normal event. A test that calls Unadvise during a hold needs a fake server, and should show that releasing the hold afterwards delivers nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ZENLELIO.MTB.Api;
 
@@ -31,6 +32,28 @@
         private MTBContinualPositionRangeChangedHandler m_MTBPositionRangeChangedEvent;
         #endregion
 
+        #region Held position events
+        /// <summary>
+        /// The events that HoldPositionEvents holds back.
+        /// </summary>
+        private enum PositionEventKind
+        {
+            PositionChanged,
+            TargetPositionChanged,
+            PositionSettled
+        }
+
+        /// <summary>
+        /// Guards the fields below. Client handlers are never called while it is taken.
+        /// </summary>
+        private readonly object m_HeldEventsLock = new object();
+        // At most one entry per kind, in the order in which the latest event of each kind arrived.
+        private readonly List<KeyValuePair<PositionEventKind, Hashtable>> m_HeldEvents = new List<KeyValuePair<PositionEventKind, Hashtable>>();
+        private bool m_HoldPositionEvents;
+        // True while held events are delivered. Events arriving meanwhile line up behind them.
+        private bool m_DeliveringHeldEvents;
+        #endregion
+
         /// <summary>
         /// Event is triggered for registered parties of MTBContinual if an Pik has changed it's position.
         /// </summary>
@@ -153,6 +176,95 @@
             }
         }
 
+        /// <summary>
+        /// While true, position changed, target position changed and position settled events are held back.
+        /// Setting it to false delivers the latest held event of each kind, in order of arrival.
+        /// </summary>
+        /// <remarks>
+        /// Hardware limit and position range events are never held back. Events that were already queued
+        /// when the hold begins may still arrive. Unadvise discards held events but keeps this setting.
+        /// </remarks>
+        public bool HoldPositionEvents
+        {
+            get
+            {
+                lock (m_HeldEventsLock)
+                    return m_HoldPositionEvents;
+            }
+            set
+            {
+                lock (m_HeldEventsLock)
+                {
+                    m_HoldPositionEvents = value;
+                    // A delivery that is already running picks up the new value itself.
+                    if (value || m_DeliveringHeldEvents)
+                        return;
+                    m_DeliveringHeldEvents = true;
+                }
+                DeliverHeldEvents();
+            }
+        }
+
+        /// <summary>
+        /// Holds the event back if required, replacing an older one of the same kind.
+        /// </summary>
+        /// <returns>false if the event has to be forwarded right away</returns>
+        private bool TryHold(PositionEventKind kind, Hashtable positions)
+        {
+            lock (m_HeldEventsLock)
+            {
+                if (!m_HoldPositionEvents && !m_DeliveringHeldEvents)
+                    return false;
+
+                m_HeldEvents.RemoveAll(delegate(KeyValuePair<PositionEventKind, Hashtable> held) { return held.Key == kind; });
+                m_HeldEvents.Add(new KeyValuePair<PositionEventKind, Hashtable>(kind, positions));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forwards the held events one by one until none is left or the hold is set again.
+        /// </summary>
+        private void DeliverHeldEvents()
+        {
+            try
+            {
+                while (true)
+                {
+                    KeyValuePair<PositionEventKind, Hashtable> held;
+                    lock (m_HeldEventsLock)
+                    {
+                        if (m_HoldPositionEvents || m_HeldEvents.Count == 0)
+                        {
+                            m_DeliveringHeldEvents = false;
+                            return;
+                        }
+                        held = m_HeldEvents[0];
+                        m_HeldEvents.RemoveAt(0);
+                    }
+
+                    // The last subscriber may have gone while the event was held.
+                    if (held.Key == PositionEventKind.PositionChanged && m_MTBPositionChangedEvent != null)
+                        ForwardPositionChanged(held.Value);
+                    else if (held.Key == PositionEventKind.TargetPositionChanged && m_MTBTargetPositionChangedEvent != null)
+                        ForwardTargetPositionChanged(held.Value);
+                    else if (held.Key == PositionEventKind.PositionSettled && m_MTBPositionSettledEvent != null)
+                        ForwardPositionSettled(held.Value);
+                }
+            }
+            catch
+            {
+                // A client handler failed. Events left over would be outdated by the next release.
+                lock (m_HeldEventsLock)
+                {
+                    m_DeliveringHeldEvents = false;
+                    if (!m_HoldPositionEvents)
+                        m_HeldEvents.Clear();
+                }
+                throw;
+            }
+        }
+
         #region Calls from the event thread wrapper: Wrapper does not await results and will automatically cancel handled events if an error occurs in this handler to ensure event cleanup
 
         /// <summary>
@@ -162,6 +274,12 @@
         /// Event is triggered for registered parties of MTBContinual if an Pik has changed it's position.
         /// </remarks>
         public void OnPositionChanged(Hashtable positions)
+        {
+            if (!TryHold(PositionEventKind.PositionChanged, positions))
+                ForwardPositionChanged(positions);
+        }
+
+        private void ForwardPositionChanged(Hashtable positions)
         {
             // With a queue worker, the current delegate and the Hashtable reference are queued.
             // The table itself is passed as a reference, not copied here. Without a worker, the
@@ -178,7 +296,13 @@
         /// </summary>
         public void OnTargetPositionChanged(Hashtable targetPositions)
         {
-            // Same queue-or-direct dispatch as OnPositionChanged.
+            if (!TryHold(PositionEventKind.TargetPositionChanged, targetPositions))
+                ForwardTargetPositionChanged(targetPositions);
+        }
+
+        private void ForwardTargetPositionChanged(Hashtable targetPositions)
+        {
+            // Same queue-or-direct dispatch as ForwardPositionChanged.
             if (m_EventQueueWorker != null)
                 m_EventQueueWorker.Add(m_MTBTargetPositionChangedEvent, targetPositions);
             else if (m_MTBTargetPositionChangedEvent != null)
@@ -190,7 +314,13 @@
         /// </summary>
         public void OnPositionSettled(Hashtable positions)
         {
-            // Same queue-or-direct dispatch as OnPositionChanged.
+            if (!TryHold(PositionEventKind.PositionSettled, positions))
+                ForwardPositionSettled(positions);
+        }
+
+        private void ForwardPositionSettled(Hashtable positions)
+        {
+            // Same queue-or-direct dispatch as ForwardPositionChanged.
             if (m_EventQueueWorker != null)
                 m_EventQueueWorker.Add(m_MTBPositionSettledEvent, positions);
             else if (m_MTBPositionSettledEvent != null)
@@ -202,7 +332,8 @@
         /// </summary>
         public void OnHWLimitReached(bool state, MTBLimits limit)
         {
-            // Same queue-or-direct dispatch as OnPositionChanged. The arguments are queued in the
+            // Never held back, so HoldPositionEvents does not delay a reached limit. Same
+            // queue-or-direct dispatch as ForwardPositionChanged. The arguments are queued in the
             // order state, then limit.
             if (m_EventQueueWorker != null)
                 m_EventQueueWorker.Add(m_MTBHWLimitReachedEvent, state, limit);
@@ -283,6 +414,9 @@
             m_ServerInstance.MTBPositionSettledEvent -= new MTBContinualPositionSettledHandler(OnPositionSettled);
             m_ServerInstance.MTBHWLimitReachedEvent -= new MTBContinualHWLimitReachedHandler(OnHWLimitReached);
             m_ServerInstance.MTBPositionRangeChangedEvent -= new MTBContinualPositionRangeChangedHandler(OnPositionRangeChanged);
+            // Held events belong to this server and must not be delivered after a new Advise.
+            lock (m_HeldEventsLock)
+                m_HeldEvents.Clear();
             // Clearing the instance allows a later Advise. Client subscriptions stay in the local
             // delegates, so a new Advise reconnects them.
             m_ServerInstance = null;
